When the hub's project is written into the open file, some values may never arrive: a field whose text the model can't take keeps its old value, and extra fields for a task that isn't among the given tasks are dropped. Both happen silently, so the file and the hub can disagree without the calling code being able to know. Both public update methods should tell their caller which fields were turned down, with the hub's text, and which tasks were missing. What gets written must stay the same, and existing calls must keep working.

The conversion has two ways of losing a value, and neither leaves a trace. SetField catches ArgumentOutOfRangeException and does nothing with it, so a field the model can't set from text stays as it was. UpdateTaskOtherFields looks the task up in tasksDictionary and simply continues when the id is absent. Skipping is a reasonable policy in both cases, because one odd value should not stop a whole project from loading. The weakness is that both public methods return void, so the skip is known for an instant inside the convertor and then forgotten.

This matters because the file is supposed to mirror the hub. After a refused value the file shows one thing and the hub holds another, and the hook that sends edits to the hub is set aside during the write, so this write itself gives the hub no sign of it. The calling code can't warn the user, ask the hub again or even count the differences. It would have to read every field back and compare, which is a lot of work to recover something the convertor already knew.

So I want both methods to hand back an account of what did not arrive. The two kinds of loss differ and I keep them apart. A refused field is about a value: the task is there but the text is unusable, so the task id, the field type and the text are all worth keeping. A missing task is about the task: none of its fields were tried, and the id is enough, since the caller supplied the fields and can find them again by that id.

I considered throwing at the end of the write if anything was skipped. That would turn a tolerated situation into a failure for code that works today, and the exception would arrive after the file had already been changed. An event or a callback per skipped field is another way, but it scatters the information and makes the caller gather it up. A return value suits a method that runs once and finishes, and a call that ignores it compiles exactly as before. CollaborationManager calls both methods as plain statements, so it needs no change to keep working, although it gains nothing until it reads the result.

The result is a small class, MppUpdateResult. RefusedFields is a dictionary by task unique id, then by field type, holding the hub's text. MissingTasks is a set of ids, so a task that turns up twice in the extra fields is listed once. IsComplete is true when both are empty, which is the question most callers probably ask first.

One detail needs care: UpdateMpp may write the same field of a task twice, first from the task model and then from the extra fields. If the first text is refused and the second is accepted, the file ends up with a value the hub sent, and reporting a refusal would be misleading. The other way round, the later refusal should count, with the later text. Record therefore keeps only the outcome of the last write: a refusal stores or replaces the text, and a success removes an earlier refusal and drops the task's entry once nothing is left in it. This is also why I prefer nested dictionaries to a flat list, which would have to be searched on every successful write.

For that to work, both passes in UpdateMpp have to share one result. The public UpdateTaskOtherFields creates its own result and passes it to a private overload that does the work, while UpdateMpp passes in the result it already has. Without the shared object I would need a merge step, and the successes that cancel earlier refusals would have to be carried along as well.

Take a task with unique id 7 whose field of type 5 comes with the text "abc", and suppose the model refuses it. Today SetField swallows the exception, the field keeps its old value and UpdateMpp returns nothing. With the new code the field still keeps its old value, but RefusedFields[7][5] is "abc" and IsComplete is false. If the extra fields then bring "3" for the same field and the model takes it, the entry for 7 disappears and IsComplete is true, provided nothing else went wrong.

Take extra fields for task 42 when the dictionary holds only 7. Today the loop moves on and the caller sees no difference from a full success. With the new code the loop moves on in the same way, MissingTasks contains 42 and RefusedFields is untouched. I record only the id and don't walk the task's fields, so the branch reads nothing from the entry beyond the id it already reads. An entry with no fields at all still puts its id in the set, which is accurate: the task was not there. A null list of extra fields still counts as an empty one and yields a complete result.

SetField has to report its own outcome, so it returns true after the model's call and false from the catch block. The finally block still puts the hook back on both paths, because a return inside try or catch runs it first. Only ArgumentOutOfRangeException counts as a refusal, as now. Any other exception still goes up to the caller, and in that case no result is delivered. I use the hub's unique id as the key, not one read back from the task, so the report speaks the hub's language even if a write were to touch the id.

The report has limits that I leave alone. UpdateMpp only looks at the types in TaskModel.FieldTypes, so a value under some other type in a task's Fields is never tried and does not appear. The result also describes the writes, not what CalculateProject makes of the file afterwards. A recalculated value may differ from the hub's text without any refusal, and detecting that would be a different feature.

A test should pin down a clean update giving IsComplete true, a refused text appearing under its task and type while the rest of the fields are written, and an unknown task appearing in MissingTasks without stopping the tasks after it. It should also cover both orders of the double write: refused then accepted leaves no entry, and accepted then refused leaves the later text. Finally, it is worth checking that TaskSetFieldAction holds the same delegate after a refusal as before, since the return statements now sit inside the block that guards it.

@@ -6,6 +6,46 @@
 
 namespace CollaborationService.Shared.Convertors
 {
+    /// <summary>
+    /// What the hub sent that did not get into the file.
+    /// </summary>
+    public class MppUpdateResult
+    {
+        /// <summary>
+        /// The hub's texts that the model can't set, by the task's unique id, then by field type.
+        /// </summary>
+        public Dictionary<int, Dictionary<int, string>> RefusedFields { get; } =
+            new Dictionary<int, Dictionary<int, string>>();
+
+        /// <summary>
+        /// Unique ids of the tasks whose other fields were left out, as the task was not found.
+        /// </summary>
+        public HashSet<int> MissingTasks { get; } = new HashSet<int>();
+
+        public bool IsComplete => RefusedFields.Count == 0 && MissingTasks.Count == 0;
+
+        /// <summary>
+        /// A field can be written more than once; only its last write counts.
+        /// </summary>
+        internal void Record(int taskUniqueId, int fieldType, string text, bool taken)
+        {
+            RefusedFields.TryGetValue(taskUniqueId, out Dictionary<int, string> refused);
+            if (!taken)
+            {
+                if (refused == null)
+                {
+                    refused = new Dictionary<int, string>();
+                    RefusedFields[taskUniqueId] = refused;
+                }
+                refused[fieldType] = text;
+            }
+            else if (refused != null && refused.Remove(fieldType) && refused.Count == 0)
+            {
+                RefusedFields.Remove(taskUniqueId);
+            }
+        }
+    }
+
     /// <summary>
     /// Writes the hub's project into the open file: the hub's tasks in its order (a task keeps its
     /// object when its unique id is already in the file), then their fields. The hub keeps the
@@ -20,7 +60,10 @@
             _file = file;
         }
 
-        public void UpdateMpp(ProjectModel projectModel, List<TaskOtherFields> otherTaskFields)
+        /// <summary>
+        /// Returns what did not get into the file; the rest is written all the same.
+        /// </summary>
+        public MppUpdateResult UpdateMpp(ProjectModel projectModel, List<TaskOtherFields> otherTaskFields)
         {
             var existing = new Dictionary<int, Task>();
             foreach (Task task in _file.AllTasks)
@@ -46,6 +89,8 @@
                 _file.AllTasks.Add(task);
             }
 
+            var result = new MppUpdateResult();
+
             // Field by field over all tasks, so that every task is in place before the
             // predecessors name them.
             foreach (int fieldType in TaskModel.FieldTypes)
@@ -54,47 +99,61 @@
                 {
                     if (taskModel.Fields.TryGetValue(fieldType, out string text))
                     {
-                        SetField(tasksByUniqueId[taskModel.UniqueId], fieldType, text);
+                        bool taken = SetField(tasksByUniqueId[taskModel.UniqueId], fieldType, text);
+                        result.Record(taskModel.UniqueId, fieldType, text, taken);
                     }
                 }
             }
 
-            UpdateTaskOtherFields(otherTaskFields, tasksByUniqueId);
+            UpdateTaskOtherFields(otherTaskFields, tasksByUniqueId, result);
             _file.CalculateProject();
+            return result;
         }
 
         /// <summary>
-        /// Fields of tasks that are not in the file are left out.
+        /// Fields of tasks that are not in the file are left out; the result names those tasks.
         /// </summary>
-        public void UpdateTaskOtherFields(List<TaskOtherFields> otherTaskFields, Dictionary<int, Task> tasksDictionary)
+        public MppUpdateResult UpdateTaskOtherFields(List<TaskOtherFields> otherTaskFields, Dictionary<int, Task> tasksDictionary)
+        {
+            var result = new MppUpdateResult();
+            UpdateTaskOtherFields(otherTaskFields, tasksDictionary, result);
+            return result;
+        }
+
+        private static void UpdateTaskOtherFields(List<TaskOtherFields> otherTaskFields, Dictionary<int, Task> tasksDictionary, MppUpdateResult result)
         {
             foreach (TaskOtherFields taskFields in otherTaskFields ?? new List<TaskOtherFields>())
             {
                 if (!tasksDictionary.TryGetValue(taskFields.TaskUniqueId, out Task task))
                 {
+                    result.MissingTasks.Add(taskFields.TaskUniqueId);
                     continue;
                 }
                 foreach (KeyValuePair<int, string> field in taskFields.Fields)
                 {
-                    SetField(task, field.Key, field.Value);
+                    bool taken = SetField(task, field.Key, field.Value);
+                    result.Record(taskFields.TaskUniqueId, field.Key, field.Value, taken);
                 }
             }
         }
 
         /// <summary>
-        /// A field the model can't set from text is left as it is. The file's hook that sends
-        /// edits to the hub is held aside, so the hub's own values are not sent back.
+        /// A field the model can't set from text is left as it is, and false is returned. The
+        /// file's hook that sends edits to the hub is held aside, so the hub's own values are not
+        /// sent back.
         /// </summary>
-        private static void SetField(Task task, int fieldType, string text)
+        private static bool SetField(Task task, int fieldType, string text)
         {
             var sendToHub = task.ParentFile.TaskSetFieldAction;
             task.ParentFile.TaskSetFieldAction = null;
             try
             {
                 task.SetField(fieldType, text, false, true, null, true, true);
+                return true;
             }
             catch (ArgumentOutOfRangeException)
             {
+                return false;
             }
             finally
             {
